The recording client that tests put in front of the endpoint client is meant to pass calls on, but it changes how failures look. When the real client throws during a call, the caller gets a TargetInvocationException with the real exception inside it. App code that handles a particular exception type then misses it, so a test that records calls can follow a different path from the app. A failing call should reach the caller as the same exception the endpoint client threw, with its original stack trace, and should still be recorded. Cover this with tests.

RecordingClient is described as recording the calls made on the app's IEndpointClient and passing them on. Its Invoke adds the method name and arguments to Calls and then returns targetMethod.Invoke(Inner, args). For a call that succeeds this is faithful, because the return value comes straight back. For a call that throws it is not, because MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and nothing here takes that wrapper off again.

Take an inner client that throws new InvalidOperationException("endpoint failed") from a method. Under the present lines the call is added to Calls, and then the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. A catch clause for InvalidOperationException does not match that. Under the new lines the same call is still added to Calls first, and the caller receives the InvalidOperationException itself, the same object the inner client threw.

This matters because the recorder sits between the app and its client. The invoice tests have a derived client that throws CommunicationFailureException directly for UpdatePaymentPlan and sends every other method through base.Invoke. That suggests the app treats that type specially, though the handling itself still has to be checked. The direct throw keeps its type today, while the same failure coming from the client behind base.Invoke would arrive wrapped. Whether a failure is simulated in front of the recorder or happens behind it should make no difference to the app.

The repair belongs in RecordingClient.Invoke, since that is where the reflective call is made and every derived client goes through it when it calls base.Invoke. Unwrapping in each derived client would repeat the same code, and the plain recorder would stay wrong. I catch TargetInvocationException around the forwarded call only, and leave the recording outside the try, so a throwing call appears in Calls exactly as the existing comment promises.

Simply writing throw e.InnerException would restore the type, but it resets the stack trace to the recorder, and a failing test would then point at the proxy instead of the place that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it needs only one more using from the standard library. There is also a binding flag that tells reflection not to wrap at all, which is shorter, but it exists only on newer runtimes, and I would rather not make the test project depend on that. The compiler does not know that Throw never returns, so a bare throw follows it to close the path; it is never reached.

Only one layer comes off. If the inner client really throws a TargetInvocationException of its own, reflection wraps it once and the recorder unwraps it once, so the caller still sees what the client threw. Errors that reflection raises itself, such as a null target or a wrong argument count, are not TargetInvocationExceptions and go through as they do today. The filter on a non-null InnerException means a wrapper with nothing in it is also left alone. A method that returns a faulted Task does not throw from the call, so its task is returned as before.

The one difference a caller can notice is the exception type on a synchronous failure. Test code that catches TargetInvocationException from a recorded call would have to catch the real type instead. The derived clients I know of in the funds, home and invoice tests return what base.Invoke returns and have an override with the same signature, so they compile and get their results as before. Names, fields and the order of recording do not move.

For the tests I want a client that fails on demand without touching the container. Registering a client that always throws could leave it there for later tests, so the tests build the proxies directly and set Inner by hand. A small ThrowingClient, itself a DispatchProxy, throws a given exception from every call. The call is made by reflection on RegisterForPushNotifications with an argument array of the right length filled with nulls, because the throwing client never reads the arguments. This also avoids tying the test to the method's parameter list.

That reflective call adds a wrapper of its own, which has nothing to do with the recorder. The helper therefore asserts the outer TargetInvocationException and returns its InnerException, which is what the recorder let out. With the present lines that inner value is another TargetInvocationException, so comparing it by reference with the original error fails. With the new lines it is the error itself. Comparing by reference also rules out a copy or a new exception of the same type.

The first test pins down the identity of the exception, the presence of ThrowingClient in its stack trace, and the single recorded call. The second puts one recorder in front of another, which is what registering twice probably produces. Today each recorder would add a layer; afterwards the error should pass through both unchanged, and each should hold exactly one call. The descriptions of the recorder, in the comment at the top and in the class summary, should also say that results and exceptions come back as the client gave them, since that is now part of what a test author can rely on.

@@ -4,13 +4,15 @@
  * Launch first resets the in-memory session and clears the saved session token and biometric flag,
  * so the app starts as on a fresh phone; Start skips that reset. WaitFor polls a condition every
  * 50 ms for up to 30 seconds and then asserts it. RecordingClient puts itself in the IoC container
- * in front of the endpoint client to record calls.
+ * in front of the endpoint client to record calls, and hands back each result or exception as the
+ * endpoint client gave it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -67,7 +69,10 @@
             Assert.True(condition());
         }
 
-        /// <summary>Records the calls made on the app's IEndpointClient and passes them on.</summary>
+        /// <summary>
+        /// Records the calls made on the app's IEndpointClient and passes them on. The caller gets
+        /// the client's own result or exception.
+        /// </summary>
         public class RecordingClient : DispatchProxy
         {
             /// <summary>
@@ -96,8 +101,26 @@
                 Calls.Add((targetMethod.Name, args));
                 // The call is recorded before it is forwarded, so a call that throws still appears
                 // in Calls.
-                return targetMethod.Invoke(Inner, args);
+                try
+                {
+                    return targetMethod.Invoke(Inner, args);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps what Inner throws; the app must see the exception itself,
+                    // with the stack trace of the place that threw it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
+        }
+
+        /// <summary>Stands in for the endpoint client and throws Error from every call.</summary>
+        public class ThrowingClient : DispatchProxy
+        {
+            public Exception Error;
+
+            protected override object Invoke(MethodInfo targetMethod, object[] args) => throw Error;
         }
 
         [Fact]
@@ -141,6 +164,49 @@
         }
 
         [Fact]
+        public void RecordingClient_PassesOnTheClientsOwnException()
+        {
+            var error = new InvalidOperationException("endpoint failed");
+            var client = RecorderOfFailing(error);
+
+            Assert.Same(error, FailureOf(client));
+            Assert.Contains(nameof(ThrowingClient), error.StackTrace);
+            Assert.Single(client.Calls);
+        }
+
+        [Fact]
+        public void StackedRecordingClients_PassOnTheClientsOwnException()
+        {
+            var error = new InvalidOperationException("endpoint failed");
+            var inner = RecorderOfFailing(error);
+            var outer = (RecordingClient)(object)DispatchProxy.Create<IEndpointClient, RecordingClient>();
+            outer.Inner = (IEndpointClient)(object)inner;
+
+            Assert.Same(error, FailureOf(outer));
+            Assert.Single(inner.Calls);
+            Assert.Single(outer.Calls);
+        }
+
+        /// <summary>Builds a recorder in front of a failing client, outside the IoC container.</summary>
+        private static RecordingClient RecorderOfFailing(Exception error)
+        {
+            var failing = DispatchProxy.Create<IEndpointClient, ThrowingClient>();
+            ((ThrowingClient)(object)failing).Error = error;
+            var client = (RecordingClient)(object)DispatchProxy.Create<IEndpointClient, RecordingClient>();
+            client.Inner = failing;
+            return client;
+        }
+
+        /// <summary>Calls the client and returns the exception that came out of it.</summary>
+        private static Exception FailureOf(RecordingClient client)
+        {
+            var method = typeof(IEndpointClient).GetMethod(nameof(IEndpointClient.RegisterForPushNotifications));
+            var args = new object[method.GetParameters().Length];
+            // This wrapper comes from the reflective call made here, not from the client.
+            return Assert.Throws<TargetInvocationException>(() => method.Invoke(client, args)).InnerException;
+        }
+
+        [Fact]
         public void NotificationSettings_OpenFromTheApplicationContext()
         {
             Launch();
